When the FPS HUD does not appear, shows "FPS -- (sem ETW)" or freezes on an old number, there is no way to learn why. The failures that prevent or stop the measurement are discarded, both in the main program and in the elevated helper copy, and the short reason on the overlay hides the real error. Please make these failures leave a diagnostic trace with the actual exception details, and make it clear which process wrote each entry. Turning the HUD off must not look like a fault. The overlay texts and the data sent over the pipe must stay as they are.

The HUD depends on two processes and a pipe between them, and nearly every place where that chain can break ends in an empty catch. If `AbrirJanela` or `IniciarAjudante` throws, the handler calls `Parar` and the overlay simply vanishes. The reading task, the thread running `sessao.Source.Process()` and the helper's outermost handler are just as quiet. Staying alive is right for an accessory like this, but losing the exception means a broken HUD can only be guessed at.

The ETW session failure is the most misleading case, because it does report something. The handler reduces every exception to "requer admin" or "sem ETW" and repeats that over the pipe each second. Suppose starting the session throws a `COMException` with HRESULT 0x800705AA. Today the helper sends `-1|sem ETW` and nothing else survives. With the new lines it still sends exactly that, but first it writes one entry with the type name, `0x800705AA` and the system message. I place the call before the loop so the entry appears once rather than every second.

The frozen number comes from the reading side. Take a last line of `60|jogo`: the overlay shows "FPS 60  jogo". If the helper then dies, the loop finishes without an exception and the text stays there, looking like a live value. An entry in the catch alone would miss this, so I also record the case after the loop. I leave the overlay text alone, since changing what the user sees is a separate decision; the entry states that the text will no longer be updated.

That same code also runs to its end when the user switches the HUD off, and a warning then would be noise. The reader therefore needs to tell a requested stop from an unexpected one, and `_pipe` already carries that information: while it still refers to the reader's own pipe, nobody has asked to stop. The present order in `Parar` spoils this, because it disposes the pipe first and clears the field afterwards, so the reader could wake up in between and see the old reference. I swap the order, keeping the pipe in a local, clearing the field and only then disposing. If the HUD is switched back on quickly, a new pipe sits in the field, the comparison still fails for the old reader, and it stays silent.

For the destination I use `Trace`, which comes with `System.Diagnostics` and whose default listener on Windows can be watched with a debug output viewer. Sending more detail through the pipe looks tempting, but the part after the bar goes onto the overlay, and a pipe failure could never be reported through that pipe. A log file would bring paths, rotation and two processes, possibly with different privileges, writing to it. The process id in each entry is enough to separate the helper from the main program.

In the helper, an `IOException` deserves its own handler. A closed pipe is how the helper is meant to finish, as the comment in `Parar` explains, so that entry says it ended with the pipe closed, while any other exception is recorded as an error. The event thread gets an entry both when `Process()` returns and when it throws, because in either situation frames are no longer counted even though the one-second loop carries on. During a normal shutdown the first of those may appear too, so its wording is neutral.

Diagnostics must not create new failures. `Registrar` swallows whatever a listener might throw, and the existing handlers still absorb their exceptions after recording them. The startup code calls `ExecutarAjudanteFps` with just the pipe name and the exit path calls `EncerrarParaSair`; both signatures stay as they are.

A test would attach a listener to `Trace` and work through the pipe. Ending the helper's side while the HUD is active should yield one entry about the helper leaving, and switching the HUD off should yield no entry from the reader. A forced session failure should produce a single entry with the exception type and HRESULT, while the pipe lines remain `-1|sem ETW` or `-1|requer admin`.

@@ -34,7 +34,11 @@
             AbrirJanela();
             IniciarAjudante();
         }
-        catch { try { Parar(); } catch { } }
+        catch (Exception ex)
+        {
+            Registrar("falha ao abrir o HUD", ex);
+            try { Parar(); } catch (Exception ex2) { Registrar("falha ao fechar o HUD", ex2); }
+        }
     }
 
     /// <summary>Fecha a sobreposição e encerra o ajudante (saída do app).</summary>
@@ -44,8 +48,10 @@
     {
         // Fechar o pipe faz a escrita do ajudante falhar, e ele sai sozinho (parando a sessão
         // ETW; matar o processo deixaria a sessão aberta no sistema).
-        try { _pipe?.Dispose(); } catch { }
+        // _pipe é solto antes de fechar, para a leitura saber que o fim foi pedido aqui.
+        var pipe = _pipe;
         _pipe = null;
+        try { pipe?.Dispose(); } catch (Exception ex) { Registrar("falha ao fechar o pipe", ex); }
         _janela?.Close();
         _janela = null;
         _texto = null;
@@ -126,8 +132,14 @@
                         : p[0] == "0" ? "FPS --" : $"FPS {p[0]}" + (p.Length > 1 && p[1].Length > 0 ? "  " + p[1] : "");
                     _ = texto.Dispatcher.BeginInvoke(() => texto.Text = mostrar);
                 }
-            }
-            catch { }
+                // Com este pipe ainda em uso, ninguém desligou o HUD: o texto fica parado no último valor.
+                if (ReferenceEquals(_pipe, pipe)) Registrar("o ajudante saiu; o texto do HUD não será mais atualizado");
+            }
+            catch (Exception ex)
+            {
+                // Se o HUD foi desligado, a exceção é só o fim normal da leitura.
+                if (ReferenceEquals(_pipe, pipe)) Registrar("a leitura do pipe falhou", ex);
+            }
         });
     }
 
@@ -154,6 +166,7 @@
             catch (Exception ex)
             {
                 // Sessão ETW pede administrador: avisa o HUD até o pipe fechar.
+                Registrar("a sessão ETW não pôde começar", ex);
                 string motivo = ex is UnauthorizedAccessException ? "requer admin" : "sem ETW";
                 while (true) { escritor.WriteLine("-1|" + motivo); Thread.Sleep(1000); }
             }
@@ -165,7 +178,15 @@
                     if ((ev.ProviderGuid == Dxgi && (id == 42 || id == 55)) || (ev.ProviderGuid == D3d9 && id == 1))
                         quadros.AddOrUpdate(ev.ProcessID, 1, (_, n) => n + 1);
                 };
-                new Thread(() => { try { sessao.Source.Process(); } catch { } }) { IsBackground = true }.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        sessao.Source.Process();
+                        Registrar("a leitura dos eventos ETW terminou");
+                    }
+                    catch (Exception ex) { Registrar("a leitura dos eventos ETW falhou", ex); }
+                }) { IsBackground = true }.Start();
                 var relogio = Stopwatch.StartNew();
                 while (true)
                 {
@@ -182,6 +203,20 @@
                 }
             }
         }
+        // Pipe fechado é o fim normal (HUD desligado ou programa principal encerrado).
+        catch (IOException ex) { Registrar("o ajudante terminou com o pipe fechado", ex); }
+        catch (Exception ex) { Registrar("o ajudante parou por um erro", ex); }
+    }
+
+    /// <summary>Escreve um diagnóstico no Trace, com o PID para separar o programa principal da
+    /// cópia auxiliar. Nunca lança.</summary>
+    private static void Registrar(string mensagem, Exception? ex = null)
+    {
+        try
+        {
+            string detalhe = ex == null ? "" : $": {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}";
+            Trace.WriteLine($"[HUD {Environment.ProcessId}] {mensagem}{detalhe}");
+        }
         catch { }
     }
 
